In the decoder action dialog, the list of views is filtered once, when the dialog opens, for the decoder that is current at that moment. If the user then picks another decoder, the old list stays. They can confirm a view the new decoder cannot decode, and never see views only that decoder supports.

The view list should follow the selected decoder. The view chosen last, or stored in the action, should be selected whenever the new decoder can decode it, even after passing through one that cannot. Otherwise no view should be selected. Opening the dialog should behave as today.

The dialog lets the user pair a decoder with a view, and the list of views only makes sense relative to a decoder. The header comment says as much: OnLoaded calls PopulateDecoders before PopulateViews because the view list is filtered against the decoder made current in that collection view. That filtering belongs to loading. SelectedDecoder is registered with only a name, a type and an owner, so nothing in the property itself responds when its value changes later.

The consequence is a mismatch the user can save. The OK command is enabled while a decoder and a view are both selected, and its handler writes the selections back. Neither condition asks whether the two belong together. Once the user moves to another decoder, the view list still answers the question for the earlier one.

Take decoder A, which can decode views 11 and 12, and decoder B, which can decode 12 and 13. The dialog opens on A and the user picks 11, then switches to B. Today the list still holds 11 and 12 with 11 selected, so OK is available and stores B together with 11. View 13, which B could decode, is never offered. With the new behaviour the list becomes 12 and 13, 11 is not in it, no view is selected and OK is unavailable until the user picks one.

The natural trigger is the SelectedDecoder property. I could listen to the Decoders collection view and its current item instead, but that is only right as long as the combo box keeps the current item and the selection in step. SelectedDecoder is the selection itself, so a property-changed callback on its registration ties the list to the value that matters. A selection handler attached in markup would also work, but it would spread one rule over two files for no gain.

Rebuilding the list is already solved: PopulateViews hands the root layout items and a decoder to AddViews. I want to reuse that path exactly, so the list after a change of decoder follows the same filter and the same order as the list at load. RefreshViews therefore only wraps it and deals with the selection around it.

The selection needs care because the new list holds new ViewRepresentation objects, even for views that were there before. The old selected object is probably dropped by the combo box as soon as its items are replaced. Simply repopulating would make the user pick view 12 again although both A and B can decode it. So I look the view up by id in the new list with FindViewRepresentation and select the result, the same way FetchCachedDecoderAndView already does for the stored view.

I could read the id from SelectedView just before each refresh, but that forgets too much. A closed combo box with focus steps through its items with the arrow keys, and every step is a change of selection. Going from A past B to a third decoder C that can decode 11 would empty the view at B, and nothing would be left to restore at C. Keeping the last chosen id in its own field, preferredViewId, solves this: at B the selection is empty but the id remains 11, and at C, or back at A, view 11 is selected again.

That field has to be fed from real choices only. The callback on SelectedView records the id of any non-null view and ignores null, because null here means the selection was cleared, usually by a refresh. If the user picks 13 while on B, 13 becomes the remembered view and 11 is forgotten, which is what a deliberate new choice should do.

There is one trap inside the refresh. While the items are being replaced, a combo box may select an entry by itself, depending on how its items are bound. That would run the SelectedView callback and overwrite the remembered id with something nobody chose. RefreshViews takes a local copy of the id before it repopulates and writes it back afterwards, so whatever happens in between has no lasting effect. Setting the selected item explicitly afterwards, even to null, also removes any such automatic selection.

Loading must stay as it is. Filling the decoder list probably already sets SelectedDecoder through the combo box, before the views exist and before the stored values are applied. Reacting to that would walk the layout several times for nothing. A flag, viewsFollowDecoder, stays false until OnLoaded has finished with FetchCachedDecoderAndView, and the decoder callback returns early while it is false. The list the user first sees is then built by the same calls as now.

The stored action contributes to the remembered view as well. FetchCachedDecoderAndView finds the stored view in the cache and selects it if it is in the list. If the current decoder cannot decode it, the lookup gives null and the selection stays empty, as today. I record its id before that lookup, so that switching to a decoder which can decode the stored view brings it back. A stored view that the cache no longer knows is not recorded, since there is nothing to select.

A decoder of null after loading needs a decision too. The filter has no decoder to ask about, and OK is disabled without a decoder anyway, so the callback leaves the list alone. The next real decoder refreshes it. The same holds when loading ends with no decoder selected: the first one the user picks triggers a refresh, even if it is the one the initial list was filtered for, and the result is then the same set of views.

The cost is one more walk over the server's views for each change of decoder. It uses the same calls as opening the dialog, so a step should cost about what the view part of loading costs. I do not want to keep filtered lists per decoder for that; it would add state that can go stale. The public property names and types stay the same and the defaults of both dependency properties remain null, so existing bindings should keep working. The program also has a telemetry label for this dialog, which is only text and is not affected.

A test should pin down the A and B example: after choosing 12 on A and switching to B, the list is 12 and 13 and 12 is still selected; after choosing 11 and switching to B, no view is selected; switching back to A selects 11 again. It should also cover picking 13 on B and returning to A, where neither 13 nor 11 is selected, and a stored view that only the second decoder can decode. Finally, it should check that opening the dialog fills the view list once and does not refresh it before loading is complete.

@@ -1,8 +1,10 @@
 /*
  * Edits a decoder action: on load it fills a filtered decoder list, a list of views that the
  * current decoder can decode, and a resume timeout, then selects the values already stored in the
- * action. OnLoaded calls PopulateDecoders before PopulateViews because the view list is filtered
- * against the decoder made current in that collection view. It calls PopulateResumeTimeout before
+ * action. OnLoaded calls PopulateDecoders before PopulateViews because the view list is first
+ * filtered against the decoder made current in that collection view. When another decoder is
+ * selected after loading, RefreshViews filters the view list again for that decoder and selects the
+ * view chosen last, if the decoder can decode it. OnLoaded calls PopulateResumeTimeout before
  * FetchCachedDecoderAndView so that a stored nonzero timeout overrides the default. The OK command
  * is enabled only while a decoder and a view are both selected; its handler writes the three
  * selections back into DecoderAction and closes with a true result.
@@ -42,6 +44,19 @@
 
         private readonly IDeviceCacheService deviceCacheService;
 
+        /// <summary>
+        /// Id of the view chosen last, either by the user or through the stored action. It is kept
+        /// while a decoder is selected that cannot decode the view, so that the view can be
+        /// selected again for a later decoder. Null while there is no such view.
+        /// </summary>
+        private int? preferredViewId;
+
+        /// <summary>
+        /// False until OnLoaded has filled the lists and applied the stored values. Only after that
+        /// does a change of the selected decoder filter the view list again.
+        /// </summary>
+        private bool viewsFollowDecoder;
+
         public DecoderActionDialog()
         {
             viewCacheService = ServiceLocator.Get<IViewCacheService>();
@@ -78,7 +93,8 @@
         }
 
         public static readonly DependencyProperty SelectedDecoderProperty = DependencyProperty.Register(
-            "SelectedDecoder", typeof(DecoderModel), typeof(DecoderActionDialog));
+            "SelectedDecoder", typeof(DecoderModel), typeof(DecoderActionDialog),
+            new PropertyMetadata(OnSelectedDecoderChanged));
 
         public DecoderModel SelectedDecoder
         {
@@ -96,7 +112,8 @@
         }
 
         public static readonly DependencyProperty SelectedViewProperty = DependencyProperty.Register(
-            "SelectedView", typeof(ViewRepresentation), typeof(DecoderActionDialog));
+            "SelectedView", typeof(ViewRepresentation), typeof(DecoderActionDialog),
+            new PropertyMetadata(OnSelectedViewChanged));
 
         public ViewRepresentation SelectedView
         {
@@ -156,6 +173,11 @@
             PopulateResumeTimeout();
 
             FetchCachedDecoderAndView();
+
+            // Filling the decoder list and applying the stored decoder can change SelectedDecoder
+            // as well. The views are already filtered for the current decoder at that point, so
+            // only changes from here on need a refresh.
+            viewsFollowDecoder = true;
         }
 
         private void PopulateDecoders()
@@ -178,6 +200,54 @@
             RootViewFrame rootView = viewCacheService.GetServerRoot(ServerId);
 
             AddViews(rootView.LayoutItems, selectedDecoder);
+        }
+
+        private static void OnSelectedDecoderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecoderActionDialog dialog = (DecoderActionDialog)d;
+            DecoderModel newDecoder = (DecoderModel)e.NewValue;
+
+            // Without a decoder there is nothing to filter against, and the OK command is disabled
+            // anyway. The list stays as it is until a decoder is selected again.
+            if (!dialog.viewsFollowDecoder || newDecoder == null)
+            {
+                return;
+            }
+
+            dialog.RefreshViews(newDecoder);
+        }
+
+        private static void OnSelectedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DecoderActionDialog dialog = (DecoderActionDialog)d;
+            ViewRepresentation newView = (ViewRepresentation)e.NewValue;
+
+            // A cleared selection is not a choice: it happens when the list is replaced or when the
+            // decoder cannot decode the view. The id of the last real choice is kept for later.
+            if (newView != null)
+            {
+                dialog.preferredViewId = newView.Id;
+            }
+        }
+
+        /// <summary>
+        /// Filters the view list for a newly selected decoder and selects the preferred view again
+        /// if the decoder can decode it. Otherwise no view is selected.
+        /// </summary>
+        private void RefreshViews(DecoderModel decoder)
+        {
+            // Replacing the list can change SelectedView on the way, and with it preferredViewId.
+            // The id is therefore read before the list is replaced and written back afterwards.
+            int? viewIdToRestore = preferredViewId;
+
+            PopulateViews(decoder);
+
+            preferredViewId = viewIdToRestore;
+
+            // The new list holds new objects, so the view is looked up by its id. Example: with
+            // view 11 preferred, a decoder that cannot decode 11 leaves the combo box empty, and
+            // the next decoder that can decode it gets 11 selected again.
+            ComboBoxViews.SelectedItem = FindViewRepresentation(viewIdToRestore);
         }
 
         private void PopulateResumeTimeout()
@@ -211,6 +281,9 @@
                 ViewFrame viewFrame = viewCacheService.FindView(viewId);
                 if (viewFrame != null)
                 {
+                    // Remembered even if the current decoder cannot decode the stored view and the
+                    // lookup returns null, so that a decoder selected later can bring it back.
+                    preferredViewId = viewFrame.Id;
                     ComboBoxViews.SelectedItem = FindViewRepresentation(viewFrame.Id);
                 }
             }
